The texts shown around replay downloads don't always match what the player asked for. Starting the multi-opponent download with a single opponent still shows the plural "downloading opponents" or "downloading replays" message. Worse, if the player wanted to watch replays and none can be loaded, with no local fallback requested, the alert says they can't play without an opponent, although they never tried to race. Please make the progress message agree with the number of replays requested, and make that failure use the existing watch-failed alert, including its own on/off switch. Racing alerts and all other wording stay as they are.

Two player-facing texts in the multi-opponent path are chosen with too little information. The activity popup in DownloadAndPlayReplays looks only at settings.isWatchingReplay and then always takes a plural key, POPUP_ACTIVITY_DOWNLOADINGREPLAYS or POPUP_ACTIVITY_DOWNLOADINGOPPONENTS. The failure in StartMultiReplayRace does the reverse: it ignores isWatchingReplay altogether and always passes alertCantPlayWithoutOpponent to Failure. So one text knows the activity but not the count, and the other does not even know the activity.

The single-opponent method already uses the matching singular keys, POPUP_ACTIVITY_DOWNLOADINGREPLAY and POPUP_ACTIVITY_DOWNLOADINGOPPONENT, so every wording I need exists and no translation has to be added. LeaderboardPanel calls both methods and passes opponents[0].profile to the single one, so it probably separates the one-opponent case itself. The list method is public and takes whatever list it gets, though, and JamMenu and JamStatsTrack build such lists too. I would rather have the text follow the list than depend on each caller to choose the right method.

For the progress text I put the choice in one small helper, GetDownloadActivityText, which takes the settings and the number of replays. Both popups use it: the list method passes opponents.Count and the single method passes 1. Adding a nested conditional to the list method alone would be shorter, but it would repeat the singular keys in two places and make an already long line worse. Forwarding a one-entry list to DownloadAndPlayReplay is another way out, but that changes far more than wording, since the two methods take different callbacks and the single one accepts an onCancel.

For the failure, a second helper, GetNoReplayAlert, returns alertWatchReplayFailed while a replay is being watched and alertCantPlayWithoutOpponent otherwise. The result goes to the same Failure call with the same onFailure. I do not want a new combined message, because the watch-failed text is already the right one for someone who only asked to watch. The helper reads the two properties instead of calling Language directly, which matters because alertCantPlayWithoutOpponent gives null when isAlertCantPlayWithoutOpponentEnabled is false, and the watch property should follow its own flag in the same way.

That has a consequence worth stating. A caller that turns off only the can't-play alert and then watches several replays gets a popup on total failure where there is none today, because isAlertWatchReplayFailedEnabled now decides. The opposite holds for a caller that turns off only the watch alert. I think that is what the flag names promise. DisableFailureAlerts is documented as turning every alert off, so a caller that uses it should still see none.

Take a list with one opponent and isWatchingReplay false. The present expression yields POPUP_ACTIVITY_DOWNLOADINGOPPONENTS; the helper sees a count of 1 and yields POPUP_ACTIVITY_DOWNLOADINGOPPONENT. With three opponents both give the plural key. Now take a watch request for two replays where neither loads and the local score is not wanted: today the player reads ALERT_REPLAYDOWNLOADER_CANTPLAYWITHOUTOPPONENT, and afterwards the text comes from alertWatchReplayFailed. With isWatchingReplay false the same failure keeps the can't-play text.

The count is the number of opponents requested, not the number that really has to be fetched. If some replays come from a cache the message may still be plural while only one request runs, but the player chose several opponents, so the plural reads correctly to them. An empty list is not 1 and therefore keeps the plural key it has now. The single method always passes 1, so its two texts are unchanged, and the cancel callbacks that follow the text argument are not affected in either method.

A test should pin the four combinations of watching or racing with one or several replays, plus a count of zero, against the expected keys. For the failure it should check watching and racing separately, each with its own alert flag on and off, and confirm that onFailure is still reached when the relevant text is null. It is also worth checking in the game that a one-entry list shows the singular message, since that depends on the translated strings as well as the key.

@@ -88,6 +88,36 @@
     }
 
     /// <summary>
+    /// Alert text for a request that ended without any usable replay. It names what the player was
+    /// trying to do, and is null when the alert for that activity is disabled.
+    /// </summary>
+    string GetNoReplayAlert(GameSystemSettings settings)
+    {
+        return settings.isWatchingReplay
+            ? alertWatchReplayFailed
+            : alertCantPlayWithoutOpponent;
+    }
+
+    /// <summary>
+    /// Text of the activity popup shown while replays are downloaded. The wording depends on
+    /// whether the player watches or races, and is singular only for exactly one replay.
+    /// </summary>
+    static string GetDownloadActivityText(GameSystemSettings settings, int replayCount)
+    {
+        bool isSingle = replayCount == 1;
+        if (settings.isWatchingReplay)
+        {
+            return isSingle
+                ? Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGREPLAY")
+                : Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGREPLAYS");
+        }
+
+        return isSingle
+            ? Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGOPPONENT")
+            : Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGOPPONENTS");
+    }
+
+    /// <summary>
     /// Turns every alert off, so fallback races start without a Yes/No prompt and failures call
     /// onFail at once.
     /// </summary>
@@ -176,7 +206,7 @@
         if (showActivityPopup)
         {
             ActivityPopup.Show(
-                settings.isWatchingReplay ? Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGREPLAYS") : Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGOPPONENTS"),
+                GetDownloadActivityText(settings, opponents.Count),
                 () =>
                 {
                     // Cancelling only clears client, so Poll stops pumping these downloads.
@@ -375,7 +405,9 @@
             }
             else
             {
-                Failure(alertCantPlayWithoutOpponent, onFailure);
+                // No replay could be loaded and the local score is not wanted, so the alert
+                // depends only on whether the player meant to watch or to race.
+                Failure(GetNoReplayAlert(settings), onFailure);
             }
         }
         else
@@ -411,7 +443,7 @@
         if (showActivityPopup)
         {
             ActivityPopup.Show(
-                settings.isWatchingReplay ? Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGREPLAY") : Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGOPPONENT"),
+                GetDownloadActivityText(settings, 1),
                 () =>
                 {
                     // Cancelling stops this client being polled and then reports the cancel to the
